The dialog base class keeps two copies of where each edge hides the view. The parking code and the closing animation each switch over the hide direction and repeat the same Width/Height plus margin formulas. The open and close paths also each repeat the 300 ms fallback and the default easing. If someone adjusts one copy, for example the vertical offset or a new direction, the dialog can close to a different place than it is parked at. I want one definition of the hidden position and one of the animation defaults. Open and close must behave exactly as they do now.

Today the hidden position of the dialog is computed in two separate switches over `_hideDirection`. `SetBaseTranslation` assigns `TranslationX = Width + LayoutHideMargin` for Right, `-Width - LayoutHideMargin` for Left, and `TranslationY = Height + LayoutHideMargin` for the group of vertical cases that ends in None. `CloseDialog(uint, Easing)` has its own switch with the same case labels and the same three formulas, passed to `TranslateTo` as an (x, y) pair with a zero on the other axis. The two switches must agree, because the closing animation is meant to land exactly where the parked view sits. Nothing in the code enforces that. It only holds because two copies happen to match.

The animation defaults are duplicated too. Both virtual overloads begin with the same four lines that turn a zero length into `DefaultAnimationLength`, and both pass `easing ?? Easing.CubicInOut` to `TranslateTo`. These are small, but they are the same rule stated twice. The file header already promises that "a zero length falls back to 300 ms" as a single fact.

I want one private method that answers the question "how far off-screen, and along which axis, is this dialog hidden?" `SetBaseTranslation` and `CloseDialog` would both ask it. The answer needs two parts: the signed offset and whether that offset is vertical. I also need a way to say "no answer". Both switches today have no default branch, so a direction outside the listed cases leaves the translation untouched and makes the close a no-op animation-wise. A `TryGetHiddenOffset(out double offset, out bool vertical)` that returns false in a new `default` branch keeps that exactly. `SetBaseTranslation` returns early and `CloseDialog` skips the `TranslateTo`, as the empty switch did before.

Another shape suggests itself: return a full (x, y) pair and have `SetBaseTranslation` assign both `TranslationX` and `TranslationY`. I am not doing that, because it changes behavior. The current parking code for Right only writes `TranslationX` and leaves `TranslationY` alone, and the vertical cases only write `TranslationY`. `OnSizeAllocated` reruns `SetBaseTranslation` on every positive size while closed. If it started writing zero to the other axis, any translation a subclass or the layout set on that axis would be wiped on each layout pass. Returning an axis flag lets `SetBaseTranslation` keep writing only the one property it writes now. `CloseDialog` still builds the pair with a zero on the cross axis, as the current `TranslateTo` calls do.

The explanatory comments move with the formulas. The "Width of 320 … 380 units" note goes on the Right case inside the new helper, and the "Every vertical choice, None included" note goes above the None label there. Both remain true because the formulas are unchanged. I also add a one-line comment in `SetBaseTranslation` that only the hide axis is parked, since that is now a deliberate choice rather than an accident of two switches.

For the defaults I add two tiny static helpers. `ResolveAnimationLength` returns `DefaultAnimationLength` when given zero and the input otherwise. `ResolveEasing` returns `easing ?? Easing.CubicInOut`. `OpenDialog(uint, Easing)` and `CloseDialog(uint, Easing)` both reassign `animationLength` through the first one at their start, in the same spot the if-block occupied, and pass the easing through the second. Both virtual overloads still normalize their own arguments. That matters because subclasses override `OpenDialog(uint, Easing)` and forward to `base.OpenDialog(animationLength, easing)`, and the base still has to turn a forwarded zero into 300.

Timing and order inside `CloseDialog` stay as they are. `_isOpened` is still cleared before any animation starts, so the existing comment about a size change during the slide re-parking the view remains correct. The offset is read from `Width` and `Height` at the same moment the switch read them before, right before `TranslateTo` is awaited. A close on an already closed dialog still animates. `OpenDialog` keeps its `!_isOpened` guard, its `RaiseChild` call and its target of (0, 0).

Here is a worked example. A dialog with Right direction is allocated a size of 320 by 200. Today `SetBaseTranslation` sets `TranslationX` to 380 and leaves `TranslationY` as it was. `CloseDialog(0)` turns 0 into 300 and animates to (380, 0) with CubicInOut. Afterwards, `TryGetHiddenOffset` yields offset 380 with vertical false, so `SetBaseTranslation` writes `TranslationX = 380` and nothing else. `CloseDialog` resolves the length to 300 and calls `TranslateTo(380, 0, 300, CubicInOut)`, the same call as before.

The second example uses Down with a Height of 200. The offset is 260 with vertical true. Parking writes `TranslationY = 260`, and closing calls `TranslateTo(0, 260, …)`. Both match the current lines. With Left and a Width of 320 the offset is -380, horizontal, and closing goes to (-380, 0).

The public surface does not move. `IsOpened`, both `OpenDialog` and both `CloseDialog` overloads keep their signatures, and the nullable-parameter wrappers are untouched. Calls like `CloseDialog()`, `CloseDialog(300)`, `OpenDialog(transitionTimeMs: 300)` and overrides of `OpenDialog(uint, Easing)` keep compiling and behaving the same. All new members are private, and no constant changes value.

There are a few edge cases. A zero or negative `Width` before layout produces the same offset as before, since the formula is unchanged. That is why `OnSizeAllocated` re-parks once a real size arrives. A `_hideDirection` that matches no case, such as whatever value the random draw in the constructor may produce outside the listed labels, still parks nothing and still closes without animating. A caller passing its own easing still gets it, because `ResolveEasing` only substitutes on null.

A test should pin the agreement between the two paths. For each handled direction, a dialog given a size and then closed should end at a translation whose hide-axis value equals what `SetBaseTranslation` parked. The cross axis should be left untouched by parking and zero after close. Another test should check that a zero length on either virtual overload produces a 300 ms animation, while an explicit 500 is passed through unchanged.

@@ -38,16 +38,36 @@
 
 		private void SetBaseTranslation()
 		{
+			// Only the axis of the hide edge is parked; the other translation is left as it is.
+			if (!TryGetHiddenOffset(out var offset, out var vertical))
+			{
+				return;
+			}
+
+			if (vertical)
+			{
+				TranslationY = offset;
+			}
+			else
+			{
+				TranslationX = offset;
+			}
+		}
+
+		private bool TryGetHiddenOffset(out double offset, out bool vertical)
+		{
 			switch (_hideDirection)
 			{
 				case HideDirection.Right:
 					// With a Width of 320, the view sits 380 units to the right of its laid-out
 					// position.
-					TranslationX = Width + LayoutHideMargin;
-					break;
+					offset = Width + LayoutHideMargin;
+					vertical = false;
+					return true;
 				case HideDirection.Left:
-					TranslationX = -Width - LayoutHideMargin;
-					break;
+					offset = -Width - LayoutHideMargin;
+					vertical = false;
+					return true;
 				case HideDirection.Down:
 				case HideDirection.Bottom:
 				case HideDirection.DownToUp:
@@ -55,10 +75,14 @@
 				// Every vertical choice, None included, hides the view below itself by its Height
 				// plus the margin.
 				case HideDirection.None:
-					TranslationY = Height + LayoutHideMargin;
-					break;
+					offset = Height + LayoutHideMargin;
+					vertical = true;
+					return true;
+				default:
+					offset = 0;
+					vertical = false;
+					return false;
 			}
-
 		}
 
 		protected override void OnParentSet()
@@ -79,10 +103,7 @@
 
 		public virtual async Task OpenDialog(uint animationLength, Easing easing = null)
 		{
-			if (animationLength == 0)
-			{
-				animationLength = DefaultAnimationLength;
-			}
+			animationLength = ResolveAnimationLength(animationLength);
 
 			// A second open while already open does nothing and returns at once.
 			if (!_isOpened)
@@ -91,7 +112,7 @@
 
 				_parent?.RaiseChild(this);
 
-				await this.TranslateTo(0, 0, animationLength, easing ?? Easing.CubicInOut);
+				await this.TranslateTo(0, 0, animationLength, ResolveEasing(easing));
 			}
 		}
 
@@ -113,31 +134,26 @@
 
 		public virtual async Task CloseDialog(uint animationLength, Easing easing = null)
 		{
-			if (animationLength == 0)
-			{
-				animationLength = DefaultAnimationLength;
-			}
+			animationLength = ResolveAnimationLength(animationLength);
 
 			// The flag is cleared before animating, so a size change during the slide re-parks the
 			// view off-screen. A close is animated even when the dialog is already closed.
 			_isOpened = false;
 
-			switch (_hideDirection)
+			if (TryGetHiddenOffset(out var offset, out var vertical))
 			{
-				case HideDirection.Right:
-					await this.TranslateTo(Width + LayoutHideMargin, 0, animationLength, easing ?? Easing.CubicInOut);
-					break;
-				case HideDirection.Left:
-					await this.TranslateTo(-Width - LayoutHideMargin, 0, animationLength, easing ?? Easing.CubicInOut);
-					break;
-				case HideDirection.Down:
-				case HideDirection.Bottom:
-				case HideDirection.DownToUp:
-				case HideDirection.Y:
-				case HideDirection.None:
-					await this.TranslateTo(0, Height + LayoutHideMargin, animationLength, easing ?? Easing.CubicInOut);
-					break;
+				await this.TranslateTo(vertical ? 0 : offset, vertical ? offset : 0, animationLength, ResolveEasing(easing));
 			}
+		}
+
+		private static uint ResolveAnimationLength(uint animationLength)
+		{
+			return animationLength == 0 ? DefaultAnimationLength : animationLength;
+		}
+
+		private static Easing ResolveEasing(Easing easing)
+		{
+			return easing ?? Easing.CubicInOut;
 		}
 	}
 }
